The rate-me play time does not match the time people really play. Slow motion or a game frozen through the time scale slows or stops the count, every start adds a free second, a short pause can go unnoticed, and a session that ends without an application pause is lost.

Play time should follow real time to the second, start from zero, and leave out paused and background stretches. A single gap of more than ten seconds between frames should count as ten. Totals should survive a normal quit, and a crash should cost about a minute at most. Stored totals stay whole seconds.

The timer today is a chain of one-second invokes. CountTime cancels any pending call, adds one to time unless isPaused is set, refreshes the test log and then schedules itself again with Invoke and a delay of 1.0f. The number it produces is therefore a count of ticks, and it equals seconds played only if every tick really lies one real second after the previous one.

That assumption fails because Invoke follows the engine's scaled time. If a game sets Time.timeScale to 0 for its own menu, the chain stops; at 0.5 it ticks every two real seconds. Even at normal speed there is drift: the next call is scheduled from the frame in which the current one fires, so each tick is late by a part of a frame and that lateness is never made up.

There is also an error at the front. StartTimer calls CountTime directly, and CountTime increments before it waits, so time is already 1 when nothing has been played. A second StartTimer does not create a second chain, thanks to the CancelInvoke, but it does add another second at once and throws away whatever part of the current second has passed.

Take a session of 120 real seconds at a time scale of 0.5. The present lines count 1 at the start and then one for every two real seconds, so about 61. The new lines add up the real clock and arrive at 120, give or take the part of a second still being carried. At the normal scale, a timer that has just started reads 1 today and will read 0.

Pausing has the same weakness at a smaller scale. The flag is looked at only at the instant of a tick. If ticks fall at 10 and 11 seconds and the timer is paused from 10.1 to 10.9, the tick at 11 sees an unpaused timer and counts a full second, although only 0.2 was played. The pop-up code pauses and unpauses this timer, so such short stretches are ordinary use.

I want to measure instead of count ticks. MeasureTime reads Time.realtimeSinceStartup, takes the difference from the previous reading, and adds it to a remainder. Whole seconds move from the remainder into time, and the rest waits. With 0.75 carried over and 1.5 elapsed the sum is 2.25, so time grows by 2 and 0.25 stays. Scheduling lateness no longer matters, because a late frame simply brings a larger difference.

An obvious smaller fix would be to keep the chain and correct it with a clock reading on each tick. I decide against it, because the tick itself would still stop at a time scale of 0 and the pause flag would still be sampled once a second. Update runs every frame regardless of the time scale, so it is the better place to drive this. I prefer the realtime clock over summing frame deltas because a reading can also be taken between frames, in the middle of a pause call or an application callback.

The rule that keeps the states correct is that MeasureTime always moves the reading forward, but counts only if the timer is running, not paused and not in the background. Every method that changes one of those states measures first and changes the flag afterwards. The stretch up to that moment is then judged under the old state. In the pause example, 0.1 is counted before the pause, 0.8 is skipped when it ends, and the following 0.1 is counted. StartTimer works the same way: time before the first start is skipped, and a repeated start loses nothing and adds nothing.

The background needs its own flag, separate from isPaused. On some platforms the real clock probably keeps running while the device sleeps, so coming back after an hour must not add an hour. On pause I measure, set the flag and save; on resume the measurement happens while the flag is still set, which discards the gap. Reusing isPaused would be wrong, because resuming the application would then unpause a timer that the pop-up had paused on purpose.

A platform could still suspend the process without the callback, and then the next frame would show one huge difference. I limit a single difference to ten seconds for that reason. A slow scene load of four seconds still counts in full, while a silent gap of 600 seconds adds 10. The price is that a load longer than ten seconds is slightly undercounted, which seems far less harmful than bringing the pop-up forward by many minutes.

Saving is the other gap. The running count is written only when OnApplicationPause receives true. A desktop quit may bring no such call, and a crash never does, so a session of three minutes can leave the saved total where it was. I add a save on quit and one each time the unsaved count reaches 60. A session of 180 seconds is then written at 60, 120 and 180, and a crash costs about a minute at most. I choose a minute because SetRateMeData probably writes to storage, which should not happen every few frames.

All three saves have to go through one routine, since the order inside it matters. GetCurrentPlayTime adds time to the saved value, so time must become zero right after the write. With 100 saved and 60 counted, the total is 160 before the save and 160 after it, now as 160 plus 0. CsRateMeManager reads that total for its own decision, so it must not jump when a save happens. The fraction stays in memory, so the saved value still grows only by whole seconds. The existing log message moves along unchanged and will simply appear for each of these saves. On quit I skip the write if nothing is unsaved, which covers a quit straight after a pause.

ResetTimer has to clear the remainder as well, or up to a second of old play would leak into the new count. It also measures before clearing, so that the part of a frame since the last reading belongs to the old count. StopTimer keeps relying on that reset and then only marks the timer as not running, which replaces cancelling the invoke. The on-screen log used to refresh on each tick, even while paused, so it gets its own one-second check against the real clock; otherwise it would be written every frame.

A test should pin down that a freshly started timer reports the saved total with nothing added, that a time scale of 0 does not stop the count, and that a short pause between two whole seconds is left out. It should also check that the reported total is the same just before and just after an automatic save, that resuming after a long background stay adds none of it, and that quitting without a pause leaves the whole seconds in the saved record. The sleeping clock and the quit callback still have to be checked on real devices, because platforms probably differ there.

@@ -1,9 +1,12 @@
 /*
  * Counts play time in whole seconds on a lazily created singleton that survives scene loads, and
- * stores it through CsDataManager. The total is the saved lastplaytime plus the seconds counted
- * since the last save. On application pause the total is saved and the session counter is zeroed,
- * so no second is counted twice. Pausing only stops the increment; the one-second tick keeps
- * running. In test mode a red on-screen log shows the countdown to the next pop-up.
+ * stores it through CsDataManager. The seconds are measured on the real clock, so the count follows
+ * neither Time.timeScale nor the frame rate; the rest below a whole second is carried over.
+ * The total is the saved lastplaytime plus the seconds counted since the last save. It is saved on
+ * application pause, on quit and after every saveInterval counted seconds. Each save zeroes the
+ * session counter, so no second is counted twice. While the timer is paused or the application is
+ * in the background, the clock reading moves on but nothing is counted.
+ * In test mode a red on-screen log shows the countdown to the next pop-up.
  */
 using UnityEngine;
 
@@ -19,6 +22,31 @@
 
 		private bool isPaused = false;
 
+		// Counted seconds after which the total is saved without waiting for a pause or a quit.
+		private const float saveInterval = 60.0f;
+
+		// Longest stretch between two clock readings that counts in full. A longer one is cut down
+		// to this length, as the device probably slept without telling the application.
+		private const float maxMeasuredStretch = 10.0f;
+
+		// Real seconds between two refreshes of the test mode log.
+		private const float logRefreshInterval = 1.0f;
+
+		// Measured play time that doesn't fill a whole second yet.
+		private float partialSecond = 0;
+
+		// Reading of the real clock up to which play time is settled.
+		private float lastClockReading = 0;
+
+		// Reading of the real clock from which the test mode log is refreshed again.
+		private float nextLogRefresh = 0;
+
+		// True between StartTimer and StopTimer.
+		private bool isRunning = false;
+
+		// True from the moment the application is paused until it is resumed.
+		private bool isInBackground = false;
+
 
 		/* timer logic */
 
@@ -53,6 +81,23 @@
 			}
 
 			PrepareForTesting();
+		}
+
+		private void Update()
+		{
+			if(isRunning)
+			{
+				MeasureTime();
+
+				if(time >= saveInterval)
+				{
+					// A crash brings neither a pause nor a quit, so a long session is saved bit by
+					// bit.
+					SaveCurrentPlayTime();
+				}
+
+				RefreshTimeLog();
+			}
 		}
 
 		private void PrepareForTesting()
@@ -90,6 +135,19 @@
 			timeLog.SetLogPosition(TextAnchor.LowerRight);
 			
 			return (timeLog);
+		}
+
+		private void RefreshTimeLog()
+		{
+			float now = Time.realtimeSinceStartup;
+
+			// Independent of the counted seconds, so the log is refreshed during a pause as well.
+			if(now >= nextLogRefresh)
+			{
+				nextLogRefresh = now + logRefreshInterval;
+
+				LogTimeInformation();
+			}
 		}
 
 		private void LogTimeInformation()
@@ -123,37 +181,55 @@
 			}
 		}
 		
-		private void CountTime()
-		{
-			// Cancelling first keeps a repeated StartTimer from running two one-second chains at
-			// once.
-			CancelInvoke("CountTime");
-			
-			if(!isPaused)
-			{
-				time++;
-			}
+		private bool IsCounting()
+		{
+			return (isRunning && !isPaused && !isInBackground);
+		}
+
+		private void MeasureTime()
+		{
+			float now = Time.realtimeSinceStartup;
+			float elapsed = Mathf.Min(now - lastClockReading, maxMeasuredStretch);
+
+			// The reading moves on even if nothing is counted, so a skipped stretch never shows up
+			// later. Whoever changes one of the states in IsCounting calls this method first.
+			lastClockReading = now;
+
+			if(IsCounting())
+			{
+				partialSecond += elapsed;
+
+				// Example: 0.75 carried over and 1.5 elapsed give 2.25, so two seconds are counted
+				// and 0.25 is carried over again.
+				int wholeSeconds = Mathf.FloorToInt(partialSecond);
+				time += wholeSeconds;
+				partialSecond -= wholeSeconds;
+			}
+		}
+
+		public void StartTimer()
+		{
+			// Measured first, so the time before the start is skipped and a repeated start neither
+			// adds nor loses anything.
+			MeasureTime();
+			isRunning = true;
 
 			LogTimeInformation();
-			
-			Invoke("CountTime", 1.0f);
-		}
-
-		public void StartTimer()
-		{
-			CountTime();
 		}
 
 		public void StopTimer()
 		{
 			ResetTimer();
 			
-			CancelInvoke("CountTime");
+			isRunning = false;
 		}
 
 		public void ResetTimer()
 		{
+			// Everything up to now belongs to the old count, including the unfinished second.
+			MeasureTime();
 			time = 0;
+			partialSecond = 0;
 			
 			SaveTime(time);
 		}
@@ -170,22 +246,45 @@
 
 		private void SetIsPaused(bool isPaused)
 		{
+			// The stretch up to now still belongs to the old state.
+			MeasureTime();
 			this.isPaused = isPaused;
 		}
 
 		private void OnApplicationPause(bool paused)
 		{
+			// On pause this counts the play time up to now. On resume the background flag is still
+			// set, so the time spent in the background is skipped.
+			MeasureTime();
+			isInBackground = paused;
+
 			if(paused)
 			{
-				float currentPlayTime = GetCurrentPlayTime();
-				
-				SaveTime(currentPlayTime);
-				// Zeroed right after saving, because GetCurrentPlayTime adds it to the saved value
-				// again.
-				time = 0;
-
-				CsLogger.Log("CrossPromotion -> Saving current play time: " + currentPlayTime);
-			}
+				SaveCurrentPlayTime();
+			}
+		}
+
+		private void OnApplicationQuit()
+		{
+			MeasureTime();
+
+			// Right after a pause everything is saved already.
+			if(time > 0)
+			{
+				SaveCurrentPlayTime();
+			}
+		}
+
+		private void SaveCurrentPlayTime()
+		{
+			float currentPlayTime = GetCurrentPlayTime();
+
+			SaveTime(currentPlayTime);
+			// Zeroed right after saving, because GetCurrentPlayTime adds it to the saved value
+			// again. The unfinished second isn't part of the total yet, so it is kept.
+			time = 0;
+
+			CsLogger.Log("CrossPromotion -> Saving current play time: " + currentPlayTime);
 		}
 
 
